The dump sender command only ever offers the most recent crash archive. If the application crashes several times before anyone opens the dialog, the earlier dumps stay in the folder and cannot be sent from here, and a newest archive with missing or damaged metadata makes the command fail altogether. Offer every matching archive in the dialog, newest first. An archive whose metadata cannot be read should be left out without blocking the rest. If none can be read, the command should still fail with the newest archive's error, as it does now.

At present the command collects all the matching archives, orders them by creation time descending and takes only the first into `lastFile`. Everything afterwards works on that one file: the metadata path, the `Dump` and the list given to `FormDumpSend`. The other entries in `files` are found and then ignored. Nothing in these lines moves or deletes an archive, so an older dump becomes reachable only if the newer ones are gone from the folder.

The same choice makes the command brittle. The JSON beside the newest archive is read with `File.ReadAllText` and then indexed, with the date and counters parsed. If that JSON is missing, `ReadAllText` throws before any dialog exists, even when an older archive next to it is perfectly good. One bad crash record therefore blocks the sending of all of them.

The dialog already accepts a `List<Dump>`, and the present code wraps its single dump just to satisfy that. So the natural step is to fill the list properly instead of opening one dialog per archive or asking the user to pick a file first. I expect the form to cope with several entries, since its parameter is a list, but it has only been given one element from here, so how it displays and sends more than one still has to be checked.

To do this I move the conversion of one archive into a private method, `ReadDump`, which takes the `FileInfo` and returns the filled `Dump`. The mapping from JSON keys to properties stays as it is; only the file it refers to changes from `lastFile` to the parameter. `ExecuteCommand` then loops over the ordered files, collects the results and opens the dialog once. The descending order stays, so the dump offered today remains the first entry.

Reading more files brings a new risk: a broken old archive, which is harmless today because it is never opened, could now stop a good newest one from being sent. That is why each read has its own try block. I catch `Exception` there because the failures are varied: a missing file, invalid JSON, an absent key, a malformed date or number, or a null value on which `ToString` is called. Listing each type would be long and easy to get wrong, and the response is the same for all of them: leave that archive out.

Swallowing everything would be wrong when nothing is readable, because the command would then do nothing and give no reason. So I keep the errors in order, and when the dump list is empty I rethrow the first, which belongs to the newest archive. `ExceptionDispatchInfo` preserves its type and original stack trace, so a folder with a single broken archive fails with the same exception as now. The early return for an empty `files` array guarantees that at least one error exists at that point. The cost is that a partial failure is silent: the user sees the readable dumps and no hint that one was left out.

Take two archives, created at 09:00 and 10:00, both with valid JSON. The present lines give the form a list with only the 10:00 dump; the new lines give it two, 10:00 then 09:00. Now suppose the JSON of the 10:00 archive is missing. Today a `FileNotFoundException` escapes and no dialog opens. Afterwards the dialog opens with the 09:00 dump alone. If both JSON files are missing, the `FileNotFoundException` for the 10:00 archive still escapes.

The commands manager creates this command with no arguments, and nothing here affects that. A test should pin down the newest-first order, the omission of an unreadable archive whether it is the newest or an older one, the surfacing of the newest error when all fail, and the unchanged one-element list for a single good archive. As the dialog is modal and built inside the command, such a test probably needs a way to observe the list, or a manual check with a prepared folder. The comment at the top describes the single-dump behaviour, so it has to be rewritten too.

@@ -1,14 +1,16 @@
 /*
- * Finds the newest QsDump*.zip under LocalAppData\TorteLor\CrashDumps and reads the JSON file with
- * the same base name next to it. It copies that file's values into a Dump and opens FormDumpSend
- * modally with that single dump. If no archive matches, the command returns without showing
- * anything.
+ * Finds every QsDump*.zip under LocalAppData\TorteLor\CrashDumps and reads the JSON file with the
+ * same base name next to each. It copies each file's values into a Dump and opens FormDumpSend
+ * modally with all the dumps, newest first. Archives whose metadata cannot be read are left out;
+ * if none can be read, the error of the newest one is thrown. If no archive matches, the command
+ * returns without showing anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using QsControlPanel.Core;
 using QsControlPanel.src.Forms;
@@ -31,17 +33,35 @@
                 return;
             }
 
-            // The newest file by creation time is chosen. For example, of an archive created at
-            // 09:00 and one created at 10:00, the 10:00 one is used.
-            FileInfo lastFile = files.OrderByDescending(f => f.CreationTime).First();
+            // Archives are taken newest first by creation time. For example, of an archive created
+            // at 09:00 and one created at 10:00, the 10:00 one comes first. An archive that cannot
+            // be read is left out, so that it does not block the others.
+            var dumps = new List<Dump>();
+            var errors = new List<Exception>();
+            foreach (FileInfo archive in files.OrderByDescending(f => f.CreationTime)) {
+                try {
+                    dumps.Add(ReadDump(archive));
+                } catch (Exception ex) {
+                    errors.Add(ex);
+                }
+            }
 
+            // With no readable dump at all, the error of the newest archive is rethrown.
+            if (dumps.Count == 0) {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            new FormDumpSend(dumps).ShowDialog();
+        }
+
+        private static Dump ReadDump(FileInfo archive) {
             // The metadata path is the archive path with its extension swapped, so QsDump1.zip
             // reads QsDump1.json. The indexers below throw if any key is absent.
-            var data = JsonSerializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.ChangeExtension(lastFile.FullName, ".json")));
+            var data = JsonSerializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.ChangeExtension(archive.FullName, ".json")));
             // Text fields fall back to an empty string when their value is null. The date and the
             // GDI and uptime counters are parsed, so a missing or malformed value throws. The date
             // is converted to local time.
-            Dump dump = new Dump {
+            return new Dump {
                 Platform = data["Platform"]?.ToString() ?? string.Empty,
                 PlatformVersion = data["Platform Version"]?.ToString() ?? string.Empty,
                 ServicePack = data["Service Pack Update"]?.ToString() ?? string.Empty,
@@ -58,12 +78,9 @@
                 QsCommonVersion = data["QS Common Version"]?.ToString() ?? string.Empty,
                 QsCommonHotfix = data["QS Common Hotfix"]?.ToString() ?? string.Empty,
                 QsCommonAvailableHotfix = data["QS Common Available Hotfix"]?.ToString() ?? string.Empty,
-                Path = lastFile.FullName,
-                Name = lastFile.Name
+                Path = archive.FullName,
+                Name = archive.Name
             };
-
-            // The dialog takes a list, so the single dump is wrapped in a one-element list.
-            new FormDumpSend(new List<Dump> { dump }).ShowDialog();
         }
     }
 }
